The host reads numbers from command lines and writes numbers into its replies using whatever culture the process happens to run in. On a machine whose culture uses a comma for decimals, "wait 0.5" or "move 100.5 20" are silently misread, and the pipe colour and camera x come back with commas that collide with the separators between the colour parts. Scripts and their expected replies should mean the same thing on every machine. Numbers should always be read and written with a dot as the decimal point, and a comma should never be read as a grouping separator.

Every number that crosses the host's text interface goes through the current culture today. Run parses the two coordinates of "move" and the seconds of "wait" with a bare `float.Parse(word[n])`. The reply is built from an interpolated string, `$" | pipe {pipe.r},{pipe.g},{pipe.b} | camera {camera.position.x}"`, which formats each float with the current culture. The planet lines that Build prints, `$"planet {g.transform.position.x} {g.transform.position.y}"`, do the same. On an English-speaking machine this all happens to line up with the scripts. Anywhere else it does not.

Take a process running under de-DE, where the decimal separator is a comma and the group separator is a dot. `float.Parse` with no arguments uses Float together with AllowThousands, so "0.5" is read as a grouped "05" and becomes 5. A "wait 0.5" then plays 250 frames of 0.02 s instead of 25, because the loop runs while more than 0.01 s remains. "move 100.5 20" puts the mouse at x 1005. Nothing fails. The script just drives a different game.

The reply goes wrong in the other direction. A pipe colour of r 1, g 0.5, b 0 comes out as "pipe 1,0,5,0". That has four comma-separated parts, and there is no way to tell which comma is a decimal point. A camera at x −2.5 reports "camera -2,5". The planet positions printed during loading carry the same ambiguity. The protocol is the commas between the colour parts and the spaces in the planet lines. That protocol only works if the numbers themselves never contain a comma.

The tests call Program.Load and then Program.Run directly and never go through Main. Setting the culture once in Main would therefore leave them exposed to the machine's culture. I could set the thread's CurrentCulture in Load instead, but that reaches far beyond the host. It would change how every game script formats its own TextMesh texts, and it would leak into the rest of a test process. The narrower fix is to name the culture exactly where the host itself reads or writes a number. That keeps the texts coming from the camera's children exactly as the game produces them.

For reading, I am adding one small helper that parses a word as a float with CultureInfo.InvariantCulture. Run uses it for both "move" coordinates and for the "wait" seconds. I am also passing NumberStyles.Float explicitly. Under the invariant culture with the default styles, "1,5" would still be accepted as a grouped 15, which is the same silent misreading in a new form. With Float alone, a sign, a decimal point and an exponent are accepted, but a comma makes the parse throw. That is the honest result for a malformed command.

There is one visible difference for callers. "move 1,000 5" used to give x 1000 under an English culture and now throws. I think that is right: the task is that a comma is never a grouping separator, and no script should be writing thousands in mouse coordinates.

For writing, System.FormattableString.Invariant already does what I need with the interpolated strings as they stand. The reply's camera texts are still joined exactly as before, and only the pipe and camera part goes through Invariant. The planet line gets the same treatment. The text layout stays byte for byte the same under an English culture. Invariant float formatting matches en-US, so existing expected replies keep passing. The comment above Run is extended to say that its numbers use a dot. The import for System.Globalization is added for CultureInfo and NumberStyles. System.Console, System.Array and System.Type are already written fully qualified in the file, so FormattableString follows that style.

Under the new lines, the de-DE process reads "wait 0.5" as 0.5 and plays 25 frames, reads "move 100.5 20" as (100.5, 20), and answers "pipe 1,0.5,0 | camera -2.5". An en-US process gives the same values and the same text as it does today. A word such as "1e-1" still parses as 0.1. An empty or missing number still throws as it did before, because this change is only about how numbers are interpreted, not whether they are present.

A test should switch CultureInfo.CurrentCulture to de-DE around a run and check three things. "wait 0.5" should advance the game by 25 frames, which can be seen from the camera x or the texts. The pipe part of the reply should contain dots and exactly two commas. The reply should match what the same script gives under the invariant culture. A second check can pin that "move 1,5 0" is rejected rather than moving the mouse to x 15.

@@ -1,4 +1,5 @@
 // The host: does Unity's part. It builds scene 0 from prefabs and plays it a line at a time.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -15,21 +16,24 @@
 		Application.LoadLevel(0);
 	}
 
-	// Tells the camera's texts, the colour of the pipe in hand and the camera's x.
+	// Tells the camera's texts, the colour of the pipe in hand and the camera's x. Numbers in the
+	// command and in the pipe and camera parts of the reply always use a dot for the decimal point,
+	// whatever the culture of the process.
 	public static string Run(string line){
 		string[] word=line.Split(' ');
-		if(word[0]=="move")Input.mousePosition=new Vector3(float.Parse(word[1]),float.Parse(word[2]),0);
+		if(word[0]=="move")Input.mousePosition=new Vector3(Number(word[1]),Number(word[2]),0);
 		GUITexture button=Object.FindObjectOfType<GUITexture>();
 		// The click is ignored while the button's GUITexture is disabled, as Build leaves it.
 		if(word[0]=="restart"&&button.enabled)button.gameObject.SendMessage("OnMouseDown");
 		// A wait of t seconds plays 0.02 s frames while more than 0.01 s remains, so wait 1 is 50
 		// frames; any other word plays one frame. The frame's button is 0 for left, 1 for right
 		// and -1 otherwise.
-		for(float t=word[0]=="wait"?float.Parse(word[1]):0.02f;t>0.01f;t-=0.02f)Application.PlayFrame(System.Array.IndexOf(new[]{"left","right"},word[0]));
+		for(float t=word[0]=="wait"?Number(word[1]):0.02f;t>0.01f;t-=0.02f)Application.PlayFrame(System.Array.IndexOf(new[]{"left","right"},word[0]));
 		Transform camera=Camera.main.transform;
 		// Child 0 is the body, the first child Build gives the pipe.
 		Color pipe=Object.scene.Last(g=>g.name=="pipe").transform.GetChild(0).gameObject.renderer.material.color;
-		return string.Join(" | ",Enumerable.Range(0,5).Select(i=>camera.GetChild(i).GetComponent<TextMesh>().text))+$" | pipe {pipe.r},{pipe.g},{pipe.b} | camera {camera.position.x}";
+		// The colour parts are separated by commas, so they must never be written with one.
+		return string.Join(" | ",Enumerable.Range(0,5).Select(i=>camera.GetChild(i).GetComponent<TextMesh>().text))+System.FormattableString.Invariant($" | pipe {pipe.r},{pipe.g},{pipe.b} | camera {camera.position.x}");
 	}
 
 	static void Build(int level){
@@ -64,7 +68,7 @@
 			else if(field.FieldType==typeof(Transform)&&field.GetValue(controls)==null)field.SetValue(controls,Make(field.Name,null,typeof(delayedDestruction)).transform);
 		}
 		Spawn(controls.gameObject);
-		foreach(GameObject g in Object.scene)if(g.tag=="planet")System.Console.WriteLine($"planet {g.transform.position.x} {g.transform.position.y}");
+		foreach(GameObject g in Object.scene)if(g.tag=="planet")System.Console.WriteLine(System.FormattableString.Invariant($"planet {g.transform.position.x} {g.transform.position.y}"));
 	}
 
 	static GameObject Make(string name,Transform parent,params System.Type[] parts){
@@ -81,4 +85,8 @@
 		g.GetComponent<CircleCollider2D>().radius=radius;
 		return g.transform;
 	}).ToArray();
+
+	// Reads a number from a command with a dot for the decimal point. A comma is not taken as a
+	// grouping separator, so "1,5" is refused instead of being read as 15.
+	static float Number(string word)=>float.Parse(word,NumberStyles.Float,CultureInfo.InvariantCulture);
 }
